Breaking Space Godzilla's shoulder crystals costs him nothing in his crystal volley or his gauntlet. Crystal Shots always fires five shards, merely moving them to the other shoulder or the head, and Crystal Gauntlet always raises four spears. Players who spend effort on the shoulders should see it pay off in both attacks. Each broken shoulder should take one shard off the volley and one spear off the gauntlet. The gauntlet's pull and pose should still run their full course over the smaller number of spears. With both shoulders whole, both attacks must play exactly as they do today.

Both attacks carry their crystal number as a literal. The volley starts with count at 5, and the gauntlet's spear phase has cuts as a constant 4. The volley does know about shoulderGone, but only to choose where a shard leaves from: a missing shoulder hands its shots to the other one, and with both missing they come from above the head. So a shoulder break changes the muzzle position and nothing about how much he throws. The spear phase, in the lines that set its number, takes no account of shoulders at all.

The rule I want is one crystal less per broken shoulder. The volley then goes 5, 4, 3 and the gauntlet 4, 3, 2. There are only two shoulders, so neither attack can fall to zero, and I need no floor or special case for an empty volley. A proportional cut would need rounding rules for such small numbers and would be harder for a player to read. Subtracting one is easy to notice and easy to state.

Both attacks need the same subtraction, so it belongs in one small private method that takes the full number and returns what is left. I read shoulderGone directly, because the volley already indexes it at 0 and 1. Elsewhere the program tests ShouldersLost <= 1 when it picks a reaction, so shoulder loss is already meant to matter to his choices. That member probably counts the same two flags, but I would have to check that before leaning on it, and the array gives me what I need.

The gauntlet is where simply changing the number goes wrong. The winning pull speed is Lerp(5, 1.2, sp / 4f) times S, and the third argument of CockyPose is sp / 5f. Those divisors are really cuts and cuts plus one, written out by hand. If I only lower cuts to 2, the pull after the last spear is taken at 2 / 4, which is 3.1*S, and it never eases down to 1.2*S. The pose argument would stop at 0.4 instead of the 0.8 that four spears reach.

So both divisors have to follow cuts. With two spears, the pull goes 5*S, 3.1*S, 1.2*S as sp goes 0, 1, 2, and the pose argument ends at 2 / 3. With three spears the pose argument ends at 0.75. With four, sp / (float)cuts equals sp / 4f and cuts + 1f is 5, so an unbroken pair of shoulders gets the same numbers as now. The cast matters: sp and cuts are both integers, and plain division would hold the pull at 5*S until the last spear.

The remaining control flow already compares against cuts. The spear condition is sp < cuts and the exit needs sp >= cuts with the timer at -0.25, so both adapt by themselves. What does change is the length of the phase. When winning, four spears come at roughly 0.5, 1.3, 2.1 and 2.9 s and the phase ends near 3.95 s; two spears end it near 2.35 s. Each missing spear saves 0.8 s on a win and 0.65 s on a loss. The 7 s guard stays far away in every case. I accept the shorter hold, since a weakened gauntlet ought to let go sooner.

I read the number once per attack and not on every frame. In the volley this is more than tidiness, because the last shard is flagged by i == count - 1. Suppose count were live and a shoulder broke after the fourth shard had gone out unflagged: count would drop to 4, the loop would stop, and no shard would ever carry the flag. A fixed count always flags exactly one shard, unless the target is lost first. The muzzle choice stays per shot, so a shoulder lost mid-volley still moves the remaining shards.

The same reasoning holds for the spear phase. A break halfway through would otherwise make the pull speed jump between two frames. Taking the number as the phase begins means a shoulder broken earlier in the same attack still counts, while one broken later only affects the next attempt. In the volley the count is taken before the charge-up, beside the giant flag that is already read once there.

Several comments state the old numbers as facts and would become false: the pull speeds by spear number, the "up to four" limit, the timing after the fourth spear, the fifth shot as the flagged one, and the duration of five shots. They need to describe the last spear or final shot instead. Three shots take about 0.42 s at 0.14 s each, which is worth writing next to the figure for five.

A test should pin the numbers for no, one and two broken shoulders: 5, 4, 3 shards and 4, 3, 2 spears, with either single shoulder giving the same result. It should check that exactly one shard is flagged as last at each size, including when a shoulder breaks between shots. For the gauntlet it should check that the winning pull reaches 1.2*S after the final spear at every size, and that the unbroken case keeps its present speeds and pose values.

@@ -91,7 +91,9 @@
             float nextShatter = 0.5f;
             float guard = 0f;
             float dir = 1f, dirT = 0f;
-            const int cuts = 4;
+            // Four spears with both shoulders whole, three with one broken and two with both. Read
+            // once here, so a shoulder lost during this phase only tells on the next gauntlet.
+            int cuts = ShoulderedCrystals(4);
             List<SpaceCrystal> spears = carry.spears;
             while (t.unit != null && !t.Dead && guard < 7f)
             {
@@ -102,9 +104,10 @@
                 Vector3 inDir = Flat(pos - Foot(t));
                 float gap = Hydra.Flat(Foot(t), pos) - girth;
                 // The pull speed, used only when gap exceeds 6*S. When winning it shrinks as
-                // spears land: sp 0 gives 5*S, sp 2 gives 3.1*S and sp 4 gives 1.2*S. When losing
-                // it stays 6.5*S.
-                float cd = win ? Mathf.Lerp(5f, 1.2f, sp / 4f) * S : 6.5f * S;
+                // spears land, from 5*S with none up to 1.2*S after the last, however many he has.
+                // Halfway, at sp 2 of 4 or sp 1 of 2, it is 3.1*S. When losing it stays 6.5*S.
+                float raised = sp / (float)cuts;
+                float cd = win ? Mathf.Lerp(5f, 1.2f, raised) * S : 6.5f * S;
                 // For 0.18 s after each losing spear, the foe slides sideways and inward. dir
                 // flips each time, so the slides zigzag. The dust chance of dtC*30 is about 0.5
                 // per frame at 60 fps.
@@ -117,10 +120,13 @@
                     if (UnityEngine.Random.value < dtC * 30f) Fx3D.DustPuff(OnGround(Foot(t)) + Vector3.up * 0.3f, 1.1f * S * Titans.Smoke);
                 }
                 else if (gap > 6f * S) KaijuOps.Shift(t, inDir * (cd * dtC));
-                CockyPose(Aim(t), C + Flat(Foot(t) - pos) * (4.4f * S) + Vector3.up * (1.2f * S), sp / 5f, dtC);
+                // The pose's share of spears always stops one step short of 1: it ends at 0.8 with
+                // four spears, 0.75 with three and 0.67 with two.
+                CockyPose(Aim(t), C + Flat(Foot(t) - pos) * (4.4f * S) + Vector3.up * (1.2f * S), sp / (cuts + 1f), dtC);
                 psyK = 0.6f;
                 nextShatter -= dtC;
-                // Spears come every 0.8 s when winning and every 0.65 s when losing, up to four.
+                // Spears come every 0.8 s when winning and every 0.65 s when losing, until all the
+                // spears his shoulders allow are up.
                 if (nextShatter <= 0f && sp < cuts)
                 {
                     nextShatter = win ? 0.8f : 0.65f;
@@ -156,8 +162,9 @@
                         calls.Play(KaijuCue.SgodTk, C, 0.2f, 0.7f);
                     }
                 }
-                // After the fourth spear the timer is reset and must reach -0.25, so the phase
-                // ends 1.05 s (win) or 0.9 s (lose) after it.
+                // After the last spear the timer is reset and must reach -0.25, so the phase ends
+                // 1.05 s (win) or 0.9 s (lose) after it. Each spear lost to a broken shoulder
+                // makes the whole phase 0.8 s (win) or 0.65 s (lose) shorter.
                 if (sp >= cuts && nextShatter <= -0.25f) break;
                 yield return null;
             }
@@ -173,12 +180,23 @@
         #endregion
 
         #region ── Crystal Shots ─────────────────────────────────────────────
+        // How many crystals an attack gets to spend, given the number it spends with both shoulders
+        // whole. Each broken shoulder costs one: 5 becomes 4 or 3, and 4 becomes 3 or 2.
+        private int ShoulderedCrystals(int full)
+        {
+            for (int i = 0; i < 2; i++)
+                if (shoulderGone[i]) full--;
+            return full;
+        }
+
         private IEnumerator CrystalShots(UnitRef t)
         {
             lastShots = Time.time;
             // giant is read once, so the scatter radius is fixed for the whole volley.
             bool giant = t.Giant;
-            int count = 5;
+            // So is count: five shots, less one for each broken shoulder. If it could drop
+            // mid-volley, the loop might end without any shot being flagged as the last.
+            int count = ShoulderedCrystals(5);
             Vector3 at = Aim(t);
             // Charge-up over 0.4 s. mouthK hits 1 at k ≈ 0.83 and is clamped there.
             IEnumerator step = Over(0.4f, (k, dt) =>
@@ -197,10 +215,11 @@
                 Vector3 from = shoulderGone[side] ? HeadPos + Vector3.up * S : ShoulderTip(side);
                 Vector3 lead = giant ? UnityEngine.Random.insideUnitSphere * KaijuOps.Girth(t) * 0.7f : UnityEngine.Random.insideUnitSphere * (3f * S);
                 // Each shard runs as its own coroutine, so earlier shots keep flying while later
-                // ones fire. Only the fifth shot is flagged as the last.
+                // ones fire. Only the final shot of the volley is flagged as the last, whether it
+                // is the fifth, the fourth or the third.
                 StartCoroutine(Shard(t, from, lead, giant, i == count - 1));
                 // Between shots the mouth dips from 1 toward 0.6 over 0.14 s, so five shots take
-                // about 0.7 s.
+                // about 0.7 s and three about 0.42 s.
                 step = Over(0.14f, (k, dt) => mouthK = 1f - k * 0.4f);
                 while (step.MoveNext()) yield return null;
             }
